A topic tree node tells a bound tree when it is expanded or collapsed, but not when its text, icon or signature changes. If a topic is renamed or its icon is swapped after the tree is on screen, the old text or icon stays until the tree is built again. Changes to a node's Description, ImageUri and Signature should be announced through PropertyChanged, under the property's own name. Assigning the value a node already holds should announce nothing for these three. Reading and setting them must otherwise work as today, and IsExpanded must keep its present behaviour.

TopicTreeItem implements change notification, yet the comment on IsExpanded says outright that it is the only property that raises PropertyChanged. Description is an auto-property, and the setters of ImageUri and Signature do nothing but store the value in their fields. A binding to any of these three gets the value that is there when the binding is made and has no reason to look again.

This matters because these are the parts of a node a user sees. The text and the icon identify a topic and show its state: the view model picks between a plain, a marked and a selected icon for each item. Today such a choice only reaches the screen reliably if it is made before the item is bound. Anyone who wants to mark a topic in a tree that is already visible probably has to build the items again, which is a heavy way to change one picture.

Take a bound node whose Description is "Goals" and set it to "Objectives". Under the present lines the property returns "Objectives" afterwards, but no event is raised, so the tree keeps showing "Goals". Under the new lines the field takes "Objectives" and PropertyChanged is raised once with the name "Description", so the binding reads the property again and picks up the new text. The same holds for an icon that goes from TopicList_16.png to TopicListMarked_16.png: today the setter stores it silently, afterwards it raises one event named "ImageUri".

The three setters need identical behaviour, so I put it in one private helper, SetText, that takes the backing field by reference, the new value and the property name. Writing the comparison, the assignment and the call out three times would work too, but it would give three chances to pass the wrong name or forget the comparison. The helper goes through the existing OnPropertyChanged, so the event is still raised in one place and a subclass that overrides that method sees the new notifications as well. Description needs a real field for this, because an auto-property cannot be passed by reference; hence myDescription beside the other string fields.

I want the setters to stay quiet when the value does not change. Code that refreshes a tree tends to assign every property of every node, and most of those assignments repeat what is already there. If ImageUri already holds TopicList_16.png and is set to the same path, nothing on screen can differ, so an event would only cause needless work in the bindings. The comparison is the ordinary string equality, so two separate string objects with the same characters count as equal, while a change of letter case counts as a change and is announced.

Null needs no special treatment. A fresh node has null in all three fields; assigning null to it is no change and raises nothing, and going from null to an empty string is a change and raises an event. The comparison handles null on either side without failing. Order matters more: the field is assigned before the event goes out, because a binding reacts by reading the property, and it has to find the new value there. A handler that sets the same value again from inside the event ends quietly at the comparison instead of going round in circles.

Signature is the least obvious of the three, since it is probably not shown anywhere. I still include it. The view model builds it from the description, an underscore and the depth, so code that renames a topic may well want to give it a new signature too, and a listener that follows the node should be able to notice. I do not derive the signature from Description inside the class, though. The depth is not known here, and a signature that moved by itself could break a lookup that relies on the old one. The comment on Description therefore says that a new text leaves Signature as it is.

IsExpanded I leave alone apart from its comment, which becomes false as soon as a second property raises the event. The new wording says that it raises on every assignment, which is exactly where it differs from the three text properties. Moving it to the quiet behaviour would be tidy, but a listener may depend on being told about a repeated assignment, and nothing in this need calls for taking that away.

Two other members stay out of it. Tag is still a plain auto-property: it links the node to its OutlineItem and is probably used for navigation, not display. Children is a List<TopicTreeItem>, and a list does not announce what is added to it. Making the tree follow new children would mean another collection type on a public property, which is a larger step with its own risk for callers.

For existing callers little changes. The view model creates an item and then fills in its description, signature and icon, and at that point there is most likely no subscriber yet, so the extra events go nowhere. The property names, types and accessors are the same, and the values read back are the same. Rewriting the ImageUri and Signature accessors also lets me lay them out like the properties above them, since their braces are hard to follow as they stand.

A test should subscribe to PropertyChanged, change each of the three properties and expect exactly one event with the matching name, with the new value already readable inside the handler. A second assignment of the same value should add no event. It should also check that a new Description leaves Signature untouched, and that assigning IsExpanded the same value twice still raises twice, so that nobody folds it into the helper by accident.

@@ -15,6 +15,7 @@
     private List<TopicTreeItem> myChildren = new List<TopicTreeItem>();
     private bool myIsExpanded;
     private bool myHasChildren ;
+    private string myDescription;
     private string myImageUri;
     private string mySignature;
     public List<TopicTreeItem> Children
@@ -25,13 +26,27 @@
       }
     }
 
-    public string Description { get; set; }
+    /// <summary>
+    /// The text of the topic. Like ImageUri and Signature it raises PropertyChanged when the value
+    /// really changes. A new text leaves Signature as it is.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        return myDescription;
+      }
+      set
+      {
+        SetText(ref myDescription, value, "Description");
+      }
+    }
 
     public OutlineItem Tag { get; set; }
 
     /// <summary>
-    /// The only property that raises PropertyChanged, so a bound tree can follow expand and
-    /// collapse changes.
+    /// Raises PropertyChanged on every assignment, even of the same value, so a bound tree can
+    /// follow expand and collapse changes.
     /// </summary>
     public bool IsExpanded
     {
@@ -66,28 +81,43 @@
       }
     }
 
-    public string ImageUri { get
-                             {
-                               return myImageUri;
-                             } set
-                              {
-                                myImageUri = value;
-                               }
-                           }
+    public string ImageUri
+    {
+      get
+      {
+        return myImageUri;
+      }
+      set
+      {
+        SetText(ref myImageUri, value, "ImageUri");
+      }
+    }
 
     public string Signature
-                            { get
-                              {
-                                return mySignature;
-                              } set
-                             {
-                               mySignature = value;
-                             }
-
-                   }
+    {
+      get
+      {
+        return mySignature;
+      }
+      set
+      {
+        SetText(ref mySignature, value, "Signature");
+      }
+    }
 
     #region INotifyPropertyChanged members
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value before raising the event, so a handler that reads the property already gets
+    /// the new text. Assigning the text that is already there raises nothing.
+    /// </summary>
+    private void SetText(ref string field, string value, string propertyName)
+    {
+      if (field == value) return;
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
